When a shop or inventory check fails, its output says too little to act on. A failed unlock check reports only that true was expected and false came back. The touchdown check on ball 1 covers two facts at once, so nobody can tell which one broke. The random draw tests hide the draw number or the counts, though those draws cannot be repeated. Failure text should name the item by category and ID, show its state and say when it was checked. Failed draws should show what was drawn. Every condition checked today must stay as strict.

The checks in question are sound in what they demand, but poor in what they say. The match tests call Assert.True on the Unlocked flag of a pitch in one and of color 4 in the other, and a failure there prints an expected true and an actual false. Neither the category nor the ID reaches the output, so whoever reads it has to open the source and work back from a line number.

The worst case is the touchdown check on ball 1. It joins Unlocked and Novelty with && inside one Assert.True. If the touchdown stops unlocking the ball, the result is false; if the ball unlocks but loses its new mark, the result is also false. Those are two different faults, and the present text cannot separate them.

The progress checks are a little better, because Assert.Equal prints both numbers. Still, an expected 1 against an actual 0 does not say that celebration 2 is meant, and the same comparison with 1f is made once after the touchdown and once after the game ends. The number alone does not tell which item or which moment it belongs to.

The random tests need better text most of all. The pitch test makes twenty draws and the weighted test makes 4000, and I see no seed in those lines, so a failure probably cannot be replayed. What the failure prints is then all the evidence there is. Today the pitch loop prints the wrong ID without the draw number, and the ratio check prints the quotient without the counts behind it.

I want one place that puts an item into words, and I want it next to Item, since that is how the tests address everything. Describe gives the category, the ID, locked or unlocked, the word NEW when Novelty is set, and the progress. Three small checks build on it, for unlocked, new and progress, and each takes a short phrase for the moment. The phrase matters because the same item is looked at more than once in a match: skin 2 is checked after the second holder change and again after the game ends.

The alternative is to write a message by hand at each Assert.True. That would work for the two plain unlock checks, but the wording would drift, and each message would have to read the same three properties again. Another option is to compare a whole state string with Assert.Equal. I decide against that, because it would pin facts that the tests do not claim today, such as the exact progress of an item that has just been unlocked. Nor do I use the item's asset name in the text: category and ID are what the test itself writes, so they lead straight back to the call.

Take ball 1 after the touchdown, and suppose it is unlocked with progress 1 but has no new mark. Under the present line the joined condition is false and the output is just the true and false pair. With the checks separated, the unlock check passes and the next one fails with "BALL 1 (unlocked, progress 1) should carry the NEW mark after the touchdown". If the ball stays locked, the first check fails instead, and its text says so.

Now the pitch loop. Suppose the seventh draw returns pitch 0, which the test has just locked, and suppose both pitches have progress 0 and no new mark. Today the output is an expected 2 and an actual 0. With the new text it reads "Draw 7 of 20 gave PITCH 0 (locked, progress 0) and should give PITCH 2 (unlocked, progress 0)". That shows at once that a locked pitch was handed out, and that six draws went right before it. I count draws from one in the text, because the loop index starts at zero and "draw 0" reads badly.

The weighted test has no item to describe, so it gets its own tally of the three counts. With 3200 draws of b and 800 of c the ratio is 4, which lies outside the range both before and after. The present output gives 4 and the two bounds; the new one adds a 0, b 3200, c 800. The same tally goes into the check that a is never drawn, so a stray draw of a zero weight can be seen against the others.

Nothing may become looser on the way. Assert.InRange includes both ends, so the replacement uses >= 2.5f and <= 3.6f on the same quotient. If c is never drawn the quotient is infinite and still fails, and if neither b nor c is drawn it is not a number, for which both comparisons are false. Progress is compared with ==, which matches an Assert.Equal call without a tolerance for the finite values used here. Splitting the joined condition asks for the same two facts, one after the other.

One cost is that the message is built even when the check passes, because it is an ordinary argument. That means extra reads of Unlocked, Novelty and Progress on each call. I take these to be plain reads, which is probably right since the tests already read them freely between events, but it is worth a look at the properties. Speed is no concern at this number of checks. Describe also indexes the category list with the drawn ID, and this relies on the rule the file already states, that an item's ID matches its position.

I do not add tests for the wording itself. These are private test helpers, and a test of a failure message would guard text that only people read. The useful trial is to turn an expected value wrong by hand for a moment, for example the 500f on color 4, and read whether the sentence makes sense without the source open. The phrases for the moment therefore all have to complete the sentence that begins with "should".

@@ -19,6 +19,41 @@
 		// The ID is used as an index into the category list, so an item's ID must match its
 		// position.
 		return InventoryManager.Instance.GetCategoryData(_Category)[_ID];
+	}
+
+	// Names an item by category and ID and adds its state in the words of the shop text, so that a
+	// failed check says which item is wrong and what it holds.
+	private static string Describe(Cat _Category, int _ID)
+	{
+		UnlockableData _Item = Item(_Category, _ID);
+		string _State = _Item.Unlocked ? "unlocked" : "locked";
+		if (_Item.Novelty)
+			_State += " NEW";
+		return _Category + " " + _ID + " (" + _State + ", progress " + _Item.Progress + ")";
+	}
+
+	// In this check and the next two, the moment ends the sentence of the failure text, such as
+	// "after the touchdown".
+	private static void AssertUnlocked(Cat _Category, int _ID, string _Moment)
+	{
+		Assert.True(
+			Item(_Category, _ID).Unlocked,
+			Describe(_Category, _ID) + " should be unlocked " + _Moment);
+	}
+
+	private static void AssertNew(Cat _Category, int _ID, string _Moment)
+	{
+		Assert.True(
+			Item(_Category, _ID).Novelty,
+			Describe(_Category, _ID) + " should carry the NEW mark " + _Moment);
+	}
+
+	// The comparison is exact, with no tolerance.
+	private static void AssertProgress(float _Expected, Cat _Category, int _ID, string _Moment)
+	{
+		Assert.True(
+			Item(_Category, _ID).Progress == _Expected,
+			Describe(_Category, _ID) + " should have progress " + _Expected + " " + _Moment);
 	}
 
 	private static Player User()
@@ -86,7 +121,7 @@
 		// The team A end zone takes the dark shade of the equipped color.
 		Assert.Equal(((TeamColorData)Item(Cat.COLOR, 1)).m_TeamDarkColor, _EndZone.material.color);
 		Pitch _Pitch = Assert.Single(Object.FindObjectsOfType<Pitch>());
-		Assert.True(Item(Cat.PITCH, _Pitch.PitchID).Unlocked);
+		AssertUnlocked(Cat.PITCH, _Pitch.PitchID, "when a random draw puts it in the match");
 
 		CelebrationManager.Instance.ActivateCelebration(true);
 		CelebrationManager.Instance.DisplayVictory(Team.A);
@@ -110,25 +145,26 @@
 		// Skin 2 gains 35, the gap between the two values passed: 55 − 20.
 		Ball.Instance.OnBallHolderChange(_User, null, 20f);
 		Ball.Instance.OnBallHolderChange(null, _User, 55f);
-		Assert.Equal(35f, Item(Cat.SKIN, 2).Progress);
+		AssertProgress(35f, Cat.SKIN, 2, "after the second holder change");
 		// A touchdown unlocks ball 1 with its new mark and adds 1 to celebration 2, but leaves
 		// color 2 alone.
 		Ball.Instance.OnTouchDown(Team.A, _User);
-		Assert.True(Item(Cat.BALL, 1).Unlocked && Item(Cat.BALL, 1).Novelty);
-		Assert.Equal(1f, Item(Cat.CELEBRATION, 2).Progress);
-		Assert.Equal(0f, Item(Cat.COLOR, 2).Progress);
+		AssertUnlocked(Cat.BALL, 1, "after the touchdown");
+		AssertNew(Cat.BALL, 1, "after the touchdown");
+		AssertProgress(1f, Cat.CELEBRATION, 2, "after the touchdown");
+		AssertProgress(0f, Cat.COLOR, 2, "after the touchdown");
 		UserInfo.Instance.SetCurrencyTo(400);
 		UserInfo.Instance.SetCurrencyTo(500);
 		// Color 4 follows the currency total, reads 500 at 500, and unlocks once the total reaches
 		// 1000.
-		Assert.Equal(500f, Item(Cat.COLOR, 4).Progress);
+		AssertProgress(500f, Cat.COLOR, 4, "at a currency total of 500");
 		UserInfo.Instance.SetCurrencyTo(1000);
-		Assert.True(Item(Cat.COLOR, 4).Unlocked);
+		AssertUnlocked(Cat.COLOR, 4, "at a currency total of 1000");
 		// Ending the game clears skin 2's progress, which counts within a single game, while the
 		// celebration progress is kept.
 		FSMManager.Instance.ChangePhase(GamePhase.FAILURE);
-		Assert.Equal(0f, Item(Cat.SKIN, 2).Progress);
-		Assert.Equal(1f, Item(Cat.CELEBRATION, 2).Progress);
+		AssertProgress(0f, Cat.SKIN, 2, "after the game ends");
+		AssertProgress(1f, Cat.CELEBRATION, 2, "after the game ends");
 	}
 
 	[Fact]
@@ -138,10 +174,15 @@
 		Dictionary<string, int> _Counts = new Dictionary<string, int> { { "a", 0 }, { "b", 0 }, { "c", 0 } };
 		for (int i = 0; i < 4000; i++)
 			_Counts[_Randomizer.TakeOne()]++;
-		Assert.Equal(0, _Counts["a"]);
+		// The draws are random, so the failure text carries all three counts.
+		string _Tally = "a " + _Counts["a"] + ", b " + _Counts["b"] + ", c " + _Counts["c"] + " in 4000 draws";
+		Assert.True(_Counts["a"] == 0, "A zero weight was drawn: " + _Tally);
 		// Weights 3 to 1 give an expected ratio of 3 over 4000 draws, and the range leaves room
 		// for chance; a zero weight is never drawn.
-		Assert.InRange(_Counts["b"] / (float)_Counts["c"], 2.5f, 3.6f);
+		float _Ratio = _Counts["b"] / (float)_Counts["c"];
+		Assert.True(
+			_Ratio >= 2.5f && _Ratio <= 3.6f,
+			"The ratio of b to c is " + _Ratio + " and should be from 2.5 to 3.6: " + _Tally);
 		// An empty randomizer, or one whose weights are all zero, returns null.
 		Assert.Null(WeightedRandomizer.Create<string>().TakeOne());
 		Assert.Null(WeightedRandomizer.From(new Dictionary<string, int> { { "a", 0 } }).TakeOne());
@@ -155,6 +196,12 @@
 		Item(Cat.PITCH, 0).Lock();
 		Item(Cat.PITCH, 2).Unlock();
 		for (int i = 0; i < 20; i++)
-			Assert.Equal(2, InventoryManager.Instance.GetRandomPossessedPitch().ID);
+		{
+			// The text names the draw, as a fault may show in only some of the twenty.
+			int _Drawn = InventoryManager.Instance.GetRandomPossessedPitch().ID;
+			Assert.True(
+				_Drawn == 2,
+				"Draw " + (i + 1) + " of 20 gave " + Describe(Cat.PITCH, _Drawn) + " and should give " + Describe(Cat.PITCH, 2));
+		}
 	}
 }
